On the on-screen keyboard, the bottom row offers only shift, space and delete. To fix a typo in the middle of a text, the user must either hit the exact gap between two characters with a finger or delete everything after the mistake and type it again. Add keys that move the cursor one character left or right, in both language layouts, with the cursor staying visible.

The bottom row today holds shift in columns 0 and 1, space in columns 2 to 6 and the delete key in columns 7 and 8. Nothing in that row moves the insertion point. Delete works backwards from SelectionStart, one character at a time, so a mistake further left is only reachable by touching the text box itself at the right spot. That is awkward with a finger, which is what large keys are meant for. Callers also open the keyboard on the existing text of a field, so correcting a text is as normal a use as typing a new one.

The natural place for the keys is directly after delete, in columns 9 and 10, each one column wide. No existing key has to move or shrink. The character rows probably span eleven columns already, so the panel should be wide enough, but that still has to be checked on screen. Delete already carries the plain left arrow, so the new keys need different symbols; I use the filled triangles ◄ and ►. They are not letters, so a change of case has no effect on them. Because the keys are created next to the delete key, outside any language condition, both layouts get them.

Take "Hambrg" with the cursor at 6. Under the present lines, using keys only, the user presses delete twice to get "Hamb" and then types "urg". With the new keys, two presses of ◄ take the cursor from 6 to 5 to 4, and a "u" typed there should give "Hamburg" with nothing retyped.

A marked passage needs a rule. I follow what arrow keys do in ordinary text boxes: the first press only drops the marking and puts the cursor at its left or right edge. With SelectionStart 1 and SelectionLength 3, ◄ leads to 1 and ► to 4. At the ends the target position is limited to the range from 0 to TextLength, so ◄ at 0 computes -1 and stays at 0, and ► at 6 in a text of six characters computes 7 and stays at 6. Both handlers share one helper for this, so the limit exists only once. I considered sending simulated arrow keystrokes instead, but that depends on which control has the focus, whereas setting the selection directly does not.

Pressing a key probably takes the focus away from the text box, and without focus the cursor is not drawn. The helper therefore scrolls to the cursor and gives the focus back to TXT_Eingabe, otherwise the user would be moving something unseen. The text itself is never touched, so what the caller reads back after mere cursor movement is unchanged. A test should pin down both ends, an empty text, both directions with a marking, and that the text stays the same.

@@ -27,6 +27,8 @@
             BTN_Umschalt.IsToggle = true;
             TasteAnlegen(" ", 2, unten, 5, Zeichen_Click);
             TasteAnlegen("←", 7, unten, 2, Loeschen_Click);
+            TasteAnlegen("◄", 9, unten, 1, Links_Click);
+            TasteAnlegen("►", 10, unten, 1, Rechts_Click);
             BTN_OK.Text = "OK";
             BTN_Abbrechen.Text = englisch ? "Cancel" : "Abbrechen";
             TXT_Eingabe.Text = Text;
@@ -71,5 +73,33 @@
                 TXT_Eingabe.Select(TXT_Eingabe.SelectionStart - 1, 1);
             TXT_Eingabe.SelectedText = "";
         }
+
+        private void Links_Click(object sender, EventArgs e)
+        {
+            int anfang = TXT_Eingabe.SelectionStart;
+            // Eine Markierung wird zuerst nur aufgehoben, der Cursor steht dann an ihrem Anfang
+            if (TXT_Eingabe.SelectionLength == 0)
+                anfang--;
+            CursorSetzen(anfang);
+        }
+
+        private void Rechts_Click(object sender, EventArgs e)
+        {
+            int ende = TXT_Eingabe.SelectionStart + TXT_Eingabe.SelectionLength;
+            // Eine Markierung wird zuerst nur aufgehoben, der Cursor steht dann an ihrem Ende
+            if (TXT_Eingabe.SelectionLength == 0)
+                ende++;
+            CursorSetzen(ende);
+        }
+
+        /// <summary>Setzt den Cursor, begrenzt auf den vorhandenen Text, und hält ihn sichtbar</summary>
+        private void CursorSetzen(int Position)
+        {
+            int ziel = Math.Max(0, Math.Min(Position, TXT_Eingabe.TextLength));
+            TXT_Eingabe.Select(ziel, 0);
+            TXT_Eingabe.ScrollToCaret();
+            // Ohne Fokus zeigt das Textfeld keinen Cursor an
+            TXT_Eingabe.Focus();
+        }
     }
 }
